The table form can add a blank row or modify an existing one, but nothing helps to add a row that is almost the same as one already in the table. A user who wants a second part, case or order differing only in a few fields has to retype every value by hand. The form should be able to start in add mode already filled with the values of an existing row, chosen by its primary key. The key field must come empty and editable, so the copy gets its own key and is sent as a new row, leaving the original untouched.

Today the form has two modes. With m_strModifyID null, Send builds an INSERT from every field of m_strTable. After ChangeMode(id), it builds an UPDATE limited to that key. ChangeMode is the only code that reads a row back into the fields. It selects the row by primary key with a parameterised query, writes each column into the form through SetValue, and turns a DateTime into yyyy-MM-dd. Loading a row is therefore tied to switching into modify mode. The only way to prefill an add form is for the caller's init action to call SetValue once per field, and every caller would have to repeat the column list.

The need is a third entry point: load a row the way ChangeMode does, but stay in add mode. Most of the work already exists in ChangeMode, so I move the query and the column loop into a private LoadRow(id). It returns whether a row matched, and it is used by both ChangeMode and a new public CopyFrom(id). ChangeMode still ignores the result. Its behaviour stays the same: with no matching row the fields keep their values and the form still becomes "Modify table id". I keep the comment that says so next to the call.

CopyFrom calls LoadRow first. If no row matches, it returns false and changes nothing else. Mode, title, button text and fields all stay as they were, so a caller can report the missing row and the form stays consistent. This differs on purpose from ChangeMode. A failed copy that still flipped the mode would leave a form that looks like a copy but holds whatever was there before.

After a successful load, CopyFrom does four things. It sets m_strModifyID back to null so Send chooses the INSERT. It empties the primary key field through SetValue(m_strTable, PrimaryKey, ""). It sets LockModify to false so the key field is editable again. Last, it sets the title to "Add in table (copy of id)" and the button back to "Add". Resetting LockModify matters if the same form was earlier switched into modify mode and locked. The setter already computes ReadOnly as value || Params.ReadOnly, so a field that is read-only by its parameters stays read-only. Resetting m_strModifyID and the button text likewise covers a form that was in modify mode before the copy.

Clearing the key is the main choice. I could keep the copied key and let the user change it, but Send would then try to insert a duplicate key. That fails, or worse, confuses the user about which row is being edited. An empty key field goes out as NULL through the existing rule that an exactly empty value becomes NULL. For an auto-increment key, MySQL then assigns a fresh value. For a typed key, such as a part number, the user has to type the new one, and the empty field makes that obvious. A table with no key gets "" from PrimaryKey. FindTextBox then finds no field whose name is "", so the clearing step does nothing there. The row query in LoadRow would have the same trouble with such a table that ChangeMode already has, and I leave that as it is.

An example. Suppose the PartNumber table holds the row with key "R-001", whose Short Description is "Resistor 10k". Today a caller that wants a similar part calls nothing, and every field starts empty or at its init value. With the change, CopyFrom("R-001") returns true and GetValue("PartNumber", "Short Description") gives "Resistor 10k". The key field reads "", the title is "Add in PartNumber (copy of R-001)" and the button says "Add". If the user types "R-002" and presses Send, one INSERT goes out with that key and the other copied values. The original row is not touched. CopyFrom("nope") returns false, and the title stays "Add in PartNumber".

Dates come through LoadRow in the same yyyy-MM-dd form as before, so the calendar button and the written value still agree. A NULL column becomes "" through DBNull.ToString and is written back as NULL on the insert, so a copied row keeps its NULLs. Columns of other tables are still dropped at send time, as before.

Some comments become false and have to be mended. The header paragraph lists what the init action can do, and now it should mention starting from a copy of a row. The comment on m_strModifyID says only ChangeMode sets it, but CopyFrom now resets it to null. The AddCalendar comment says the yyyy-MM-dd form matches what ChangeMode loads, and that is now shared with CopyFrom. The comment in SendToDataBase about the null modify ID choosing the INSERT should say that this also covers a copy.

Existing callers keep working unchanged. The constructor, ChangeMode, LockModify, SetValue, GetValue and the two delegates keep their signatures and results, and HasBeenSentToDB with OnAfterClosing still work for refreshing after a copy-insert. The tests using ChangeMode("R-001") and LockModify = true see the same values and the same locked key.

A test should pin down four things. After CopyFrom on an existing key, a non-key field holds the copied value and the key field is empty and not read-only, even after a prior LockModify = true. CopyFrom on a missing key returns false and leaves the title and fields alone. A form that went through ChangeMode and then CopyFrom sends an INSERT, not an UPDATE. Lastly, ChangeMode on a missing key still switches to modify mode as before.

@@ -1,7 +1,8 @@
 /*
  * A generated form for one table. ManageInsert builds the input fields from the FilterParameters.
  * The form is shown at once, and the caller's init action can then preset values, add browse or
- * date buttons, lock the key, or switch to modify mode with ChangeMode. The Send button runs the
+ * date buttons, lock the key, switch to modify mode with ChangeMode, or start from a copy of an
+ * existing row with CopyFrom (still an add, with an empty key). The Send button runs the
  * caller's checks, then writes every field of the form's table as one INSERT or UPDATE. On a
  * successful write it marks HasBeenSentToDB and closes. OnAfterClosing runs however the form
  * closes.
@@ -33,7 +34,8 @@
         /// </summary>
         private string m_strPrimaryKey;
         /// <summary>
-        /// Null means add mode; ChangeMode sets it to the key of the row being modified.
+        /// Null means add mode; ChangeMode sets it to the key of the row being modified, and
+        /// CopyFrom puts it back to null.
         /// </summary>
         private string m_strModifyID = null;
         private bool m_bLockModify = false;
@@ -207,8 +209,8 @@
                         l_Month.SetDate(l_Date);
                     l_Month.DateSelected += (x_Sender, x_Args) =>
                     {
-                        // Written as yyyy-MM-dd, the same form that ChangeMode uses when it loads
-                        // a date.
+                        // Written as yyyy-MM-dd, the same form that ChangeMode and CopyFrom use
+                        // when they load a date.
                         l_TextBox.Text = x_Args.Start.ToString("yyyy-MM-dd");
                         l_Calendar.Close();
                     };
@@ -226,22 +228,51 @@
         public void ChangeMode(string x_strID)
         {
             m_strModifyID = x_strID;
+            // With no matching row the fields keep their values, but the form still switches to
+            // modify mode.
+            LoadRow(x_strID);
+            Text = string.Format("Modify {0} {1}", m_strTable, x_strID);
+            m_BtnSend.Text = "Modify";
+        }
+
+        /// <summary>
+        /// Add mode preset with the values of the row whose primary key is x_strID, so a similar
+        /// row can be added without typing it again. The primary key field is emptied (sent as
+        /// NULL unless a new key is typed) and unlocked. Returns false when no row matches; the
+        /// form is then left as it was.
+        /// </summary>
+        public bool CopyFrom(string x_strID)
+        {
+            if (!LoadRow(x_strID))
+                return false;
+            m_strModifyID = null;
+            SetValue(m_strTable, PrimaryKey, "");
+            LockModify = false;
+            Text = string.Format("Add in {0} (copy of {1})", m_strTable, x_strID);
+            m_BtnSend.Text = "Add";
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the values of the row whose primary key is x_strID into the form's fields;
+        /// false when no row matches, and the fields then keep their values.
+        /// </summary>
+        private bool LoadRow(string x_strID)
+        {
             // The key value goes in as a parameter; table and key names are set between
             // backquotes.
             DataTable l_Row = m_ConnectedDataBase.SendRequest(string.Format("SELECT * FROM `{0}` WHERE `{1}`=@p0", m_strTable, PrimaryKey), new[] { new MySqlParameter("@p0", x_strID) });
-            // With no matching row the fields keep their values, but the form still switches to
-            // modify mode.
-            if (l_Row.Rows.Count > 0)
-                foreach (DataColumn l_Column in l_Row.Columns)
-                {
-                    object l_Value = l_Row.Rows[0][l_Column];
-                    // A DateTime becomes yyyy-MM-dd, as the calendar writes it. A NULL column
-                    // becomes "" through DBNull.ToString, and SendToDataBase writes "" back as
-                    // NULL.
-                    SetValue(m_strTable, l_Column.ColumnName, l_Value is DateTime ? ((DateTime)l_Value).ToString("yyyy-MM-dd") : l_Value.ToString());
-                }
-            Text = string.Format("Modify {0} {1}", m_strTable, x_strID);
-            m_BtnSend.Text = "Modify";
+            if (l_Row.Rows.Count == 0)
+                return false;
+            foreach (DataColumn l_Column in l_Row.Columns)
+            {
+                object l_Value = l_Row.Rows[0][l_Column];
+                // A DateTime becomes yyyy-MM-dd, as the calendar writes it. A NULL column
+                // becomes "" through DBNull.ToString, and SendToDataBase writes "" back as
+                // NULL.
+                SetValue(m_strTable, l_Column.ColumnName, l_Value is DateTime ? ((DateTime)l_Value).ToString("yyyy-MM-dd") : l_Value.ToString());
+            }
+            return true;
         }
 
         /// <summary>
@@ -265,8 +296,8 @@
                 .Where(x_Field => x_Field.Params.TableName == m_strTable)
                 .Select(x_Field => x_Field.Params.Field + "=" + (x_Field.Value == "" ? "NULL" : x_Field.Value)).ToArray();
 
-            // The null modify ID chooses the INSERT. Otherwise an UPDATE is limited by a condition
-            // on the primary key equal to the loaded ID.
+            // The null modify ID (add mode, a copy included) chooses the INSERT. Otherwise an
+            // UPDATE is limited by a condition on the primary key equal to the loaded ID.
             if (m_strModifyID == null)
                 m_ConnectedDataBase.SendRequest(MySQLRequestCreator.InsertInTable(m_strTable, l_astrFieldValues), ManageDataBase.Access.Write);
             else
